The following ghost gets stuck once its chase is over. After a holy cross it freezes on one animation frame and keeps flying away forever, never leaving the game. When the chicken escapes its radius, it hangs in place with its angry look, and charges without any pause if the chicken returns. A crossed ghost should stay animated while it flees and be gone once it is well off screen, even if it sat exactly on the chicken. A ghost that loses the chicken should look idle and pause again before chasing. Setting a ghost up must always start it fresh.

The ghost has two ways of ending a chase early, and neither is finished. One is the holy cross, which stores a direction in _holyCrossGtfoDir. The other is the chicken simply getting further away than VisualRadius. In both cases Update stops doing some of the work that the ghost still needs, so it is left in a state that belongs to the chase.

The holy cross case is the worse one. When _holyCrossGtfoDir is set, Update calls MoveGhost and returns. That return skips the _currentAnimation.Update(time) call at the bottom, so the sprite slides away on whichever frame it had at that moment. It also skips every path that reaches DestroyGhost, both the 600 pixel check and the branch for a ghost that may no longer follow. Nothing on the fleeing path ever ends the flight.

The cost is more than an invisible sprite. Init subscribes the ghost to StateChanged on the test subject and to EnteredNewUnmetChunk on the gameplay screen, and a ghost that is never destroyed probably keeps those subscriptions as well as its physics bodies. Each crossed ghost therefore stays as a small permanent load for the rest of the run.

With numbers: VisualSpeed is 180 pixels per second, so at sixty updates a second a crossed ghost moves 3 pixels per update. After a minute it has travelled 10800 pixels and is still being moved. Under the new code, a ghost crossed 200 pixels from the edge it flees towards, with a still camera, covers those 200 pixels plus a margin of 100 in about 1.7 seconds and is then destroyed. Its animation advances on every update in between.

The second case is quieter. Everything that picks a sprite or touches _waitBeforeFollow sits inside the check that the distance is below VisualRadius, and there is no counterpart for the outside. Suppose the ghost is chasing with _waitBeforeFollow at minus 0.5 seconds and the chicken gets to a distance of 450. The whole block is skipped, so _currentAnimation stays _angryGhost and the ghost hovers there, angry and motionless. If the chicken comes back to 390 and is still past the ghost, the countdown is already negative and the chase resumes in the same update.

With the new code the update at 450 puts _idleGhost back and restores the countdown to 0.3 seconds. Coming back to 390 then takes one frame off that, and the ghost needs around eighteen updates at sixty per second before it charges. That is the same warning the player gets the first time, and the code already restores the countdown when the chicken has not passed the ghost, so losing the chicken altogether should not be treated more harshly.

For the flight I want a removal test based on the camera, not a timer or a distance from the chicken. A timer could make the ghost vanish in view if the camera moves along with it, and the 600 pixel rule only covers a chicken that is below the ghost, whereas a crossed ghost can flee sideways or downwards. Position.IsOnScreen with a margin expresses the actual intent, that nobody can see it any more. I choose 100 for the margin so the sprite has room to slide fully out of the picture; whether that covers half the sprite's width still has to be checked against the artwork.

The removal goes through DestroyGhost, the same route the other endings in Update use. MoveGhost runs first, and it is the step that takes _isInRandomComponents into account, so by the time the screen test is made the ghost is registered in the place it will be removed from. After the destroy, the animation update at the bottom still runs once on the sprite, exactly as it does today on the other two destroying paths.

The nested block in Update is hard to extend with an outside-the-radius branch, so I move the chase into its own method with early exits. The 600 pixel check comes first there. That does not alter the result, because a chicken more than 600 pixels below is also more than 400 pixels away, so both blocks can never apply in the same update. The comparison for which side counts as passed stays as it is, only under its own name, and the "not passed" case and the "got away" case share one small method that restores the idle sprite and the countdown.

I deliberately leave _isChickenInRadius set once the chicken has been near. The name suggests it should drop back to false, but it is probably what lets a pillow landing or a new chunk dismiss a ghost that has already met the chicken. Clearing it when the chicken escapes could leave a ghost that was left behind sideways with no ending at all, which is the very kind of problem I am trying to remove.

The flight also depends on a usable direction. RespondToHolyCross subtracts the chicken's position from the ghost's and normalizes the result. If the two positions are identical, the vector is zero and Normalize yields NaN in both components, which would then be added to the body positions. A ghost at NaN cannot be trusted to be reported as off screen, so the new ending could fail in just that case. I send it straight up instead. In the chase code a larger Y means lower, so minus UnitY is up; a direction such as (3, 4) still normalizes to (0.6, 0.8) as before.

Init needs completing too. It already resets _gotHolyCrossed and _waitBeforeFollow, but it leaves the flee direction, the radius flag, the follow permission and _isInRandomComponents alone. The obstacle factory builds a new FollowingYouGhost, where the field initialisers hide this; whether instances are ever set up a second time still has to be checked. If one is, a leftover direction would make it flee at once, and a leftover _isInRandomComponents would make it look for itself in the wrong collection. Since fleeing ghosts now really get destroyed, I would rather have Init describe the whole starting state.

For players, the visible differences are the moving sprite during the flight, the idle look after an escape and the renewed pause. The radius, the speed, the 0.3 seconds and the 600 pixel limit keep their values. The handler that the cemetery experiment attaches to IGotHolyCrossed still compiles and still receives the ghost when it is crossed, because I change only how the direction is worked out there.

Tests should pin down four things. A crossed ghost that is still in view advances its animation and is not destroyed, and once it is beyond the margin it is destroyed exactly once. A chasing ghost whose chicken moves from 399 to 401 pixels away shows the idle sprite and needs the full pause again. A dead chicken within the radius still leaves the ghost idle. A cross fired with both positions equal gives a finite, upward flight.

@@ -20,6 +20,8 @@
         private GameComponents _components = GameComponents.Instance;
         private const int VisualRadius = 400;
         private const float VisualSpeed = 180;
+        // How far off the screen (in visual pixels) a fleeing ghost has to be before it is removed
+        private const int FleeScreenMargin = 100;
         static readonly TimeSpan WaitBeforeFollowTotalTime = TimeSpan.FromSeconds(0.3);
         private Vector2? _holyCrossGtfoDir = null;
         private bool _isChickenInRadius = false, _isInRandomComponents = false;
@@ -52,7 +54,12 @@
             _components.GameplayScreen.TestSubject.StateChanged += TestSubject_StateChanged;
             _components.GameplayScreen.EnteredNewUnmetChunk += GameplayScreen_EnteredNewUnmetChunk;
             _idleGhost.Rotation = _angryGhost.Rotation = 0;
+            // Nothing from an earlier chase may leak into this one
             _gotHolyCrossed = false;
+            _holyCrossGtfoDir = null;
+            _isChickenInRadius = false;
+            _isInRandomComponents = false;
+            _canFollowChicken = true;
             _waitBeforeFollow = WaitBeforeFollowTotalTime;
         }
 
@@ -105,62 +112,80 @@
         #endregion
 
         /// <summary>
-        /// Follows the chicken once it has passed the ghost, or flees after a holy cross.
+        /// Follows the chicken once it has passed the ghost, calms down when the chicken gets away,
+        /// or flees out of the scene after a holy cross.
         /// </summary>
         public override void Update(GameTime time)
         {
             base.Update(time);
             if (_holyCrossGtfoDir != null) // If the ghost has to get out of the scene, do so.
             {
-                MoveGhost(time, (Vector2)_holyCrossGtfoDir);
+                Flee(time, (Vector2)_holyCrossGtfoDir);
+            }
+            else if (_canFollowChicken)
+            {
+                FollowChicken(time);
+            }
+            else
+            {
+                DestroyGhost();
+            }
+            _currentAnimation.Update(time);
+        }
+
+        /// <summary>
+        /// Chases the chicken while it is within the radius and has passed the ghost
+        /// </summary>
+        private void FollowChicken(GameTime time)
+        {
+            var test = _components.GameplayScreen.TestSubject;
+            // First, what's the location of chicken/snowman?
+            var snowmanPos = test.Position.WorldToVisual();
+            var ghostPos = _currentAnimation.Position - _currentAnimation.Origin + _currentAnimation.Size / 2;
+            if (snowmanPos.Y - ghostPos.Y > 600) // More than 600 visual pixels below?  You can go now! (see ya!  :D )
+            {
+                DestroyGhost();
                 return;
             }
-            if (_canFollowChicken)
-            {
-                // This means that we need to update everything regarding the radius and everything
-                var test = _components.GameplayScreen.TestSubject;
-                // First, what's the location of chicken/snowman?
-                var snowmanPos = test.Position.WorldToVisual();
-                var ghostPos = _currentAnimation.Position - _currentAnimation.Origin + _currentAnimation.Size / 2;
-                var hud = _components.GameplayScreen.FallingHud;
-                var levelX = hud.LevelPositionX.ToVisual();
-                var llev = levelX > snowmanPos.X;
-                if (Vector2.Distance(snowmanPos, ghostPos) < VisualRadius)
-                { // Within radius...
-                    // Are we in radius?
-                    // // On my mark.  3...
-                    _isChickenInRadius = true;
-                    bool snowmanBehind = llev ? ghostPos.X > snowmanPos.X : ghostPos.X < snowmanPos.X;
-                    // // 2...
-                    if (!snowmanBehind)
-                    {
-                        _waitBeforeFollow = WaitBeforeFollowTotalTime;
-                    }
-                    else
-                    {
-                        _waitBeforeFollow -= time.ElapsedGameTime;
-                    }
-                    // // 1...
-                    if (snowmanBehind && _waitBeforeFollow.Ticks < 0 && !test.IsDead)
-                    {
-                        _currentAnimation = _angryGhost;
-                        MoveGhost(time, (snowmanPos - ghostPos).Unit());
-                    }
-                    else
-                    {
-                        _currentAnimation = _idleGhost;
-                    }
-                }
-                if (-ghostPos.Y + snowmanPos.Y > 600) // Below 600 visual pixels or more?  You can go now! (see ya!  :D )
-                {
-                    DestroyGhost();
-                }
+            if (Vector2.Distance(snowmanPos, ghostPos) >= VisualRadius)
+            {
+                // It got away (or never came close), so there is nothing to be angry about
+                CalmDown();
+                return;
+            }
+            // Stays set even if the chicken gets away: from now on the two have met
+            _isChickenInRadius = true;
+            if (!HasChickenPassed(snowmanPos, ghostPos))
+            {
+                CalmDown();
+                return;
+            }
+            _waitBeforeFollow -= time.ElapsedGameTime;
+            if (_waitBeforeFollow.Ticks < 0 && !test.IsDead)
+            {
+                _currentAnimation = _angryGhost;
+                MoveGhost(time, (snowmanPos - ghostPos).Unit());
             }
             else
             {
-                DestroyGhost();
-            }
-            _currentAnimation.Update(time);
+                _currentAnimation = _idleGhost;
+            }
+        }
+
+        private bool HasChickenPassed(Vector2 snowmanPos, Vector2 ghostPos)
+        {
+            var levelX = _components.GameplayScreen.FallingHud.LevelPositionX.ToVisual();
+            var llev = levelX > snowmanPos.X;
+            return llev ? ghostPos.X > snowmanPos.X : ghostPos.X < snowmanPos.X;
+        }
+
+        /// <summary>
+        /// Back to idle, with the full wait before the next chase
+        /// </summary>
+        private void CalmDown()
+        {
+            _currentAnimation = _idleGhost;
+            _waitBeforeFollow = WaitBeforeFollowTotalTime;
         }
 
         private void DestroyGhost()
@@ -175,6 +200,18 @@
                 BlockModule.Obstacles.Remove(this);
             }
             RemoveAndDestroy();
+        }
+
+        /// <summary>
+        /// Moves the ghost out of the scene and removes it once nobody can see it anymore
+        /// </summary>
+        private void Flee(GameTime time, Vector2 dir)
+        {
+            MoveGhost(time, dir);
+            if (!_currentAnimation.Position.IsOnScreen(_components.GameplayScreen.Camera, FleeScreenMargin))
+            {
+                DestroyGhost();
+            }
         }
 
         private void MoveGhost(GameTime time, Vector2 dir)
@@ -239,6 +276,11 @@
             {
                 _gotHolyCrossed = true;
                 var gtfoDir = Bodies[0].Position - gs.TestSubject.Position;
+                if (gtfoDir == Vector2.Zero)
+                {
+                    // Right on top of the chicken there is no "away" to normalize, so go up
+                    gtfoDir = -Vector2.UnitY;
+                }
                 gtfoDir.Normalize();
                 _holyCrossGtfoDir = gtfoDir;
                 if (IGotHolyCrossed != null) // Invoke the event
